The "last 30 days" and "last six months" choices in the report list date selector settle their dates at the moment they are created. If the application stays open past midnight, both choices keep ending on the day they were created, so reports from the new day fall outside a range that claims to cover the latest ones, and the start day lags as well. Both ranges should follow the calendar for as long as they exist, and it should be possible to check the midnight rollover without waiting for it. Custom ranges must keep exactly the dates they were given.

RangeLast30Days and RangeLastSixMonths both take DateTime.Now in their parameterless constructor, hand it to a private constructor, and store the results in get-only From and To properties. From then on the object is a snapshot: its name describes a span relative to today, but its bounds describe a span relative to the day it was constructed. The summary on RangeLast30Days even says that the bounds stay fixed if the object outlives midnight. For a range whose whole meaning is "up to now", that is the wrong thing to freeze.

It matters because these objects are probably long-lived. ReportListViewModel creates them with new RangeLast30Days() and new RangeLastSixMonths() next to the other choices, and it later searches DateRanges for the custom one, so the set seems to be built once and kept. On a workstation that runs overnight, the choice would then go stale without any sign of it. I still have to check how long that view model lives, but the range should not depend on its owner being recreated every day.

Take a 30-day range created on 10 May at 14:30 and read on 11 May at 08:00. Today From is 10 April 00:00:00 and To is 10 May 23:59:59, so a report made on 11 May at 07:45 lies after To and drops out. With the bounds worked out on reading, From is 11 April 00:00:00 and To is 11 May 23:59:59, and the report is inside. The six-month range behaves alike: it now gives 10 November to 10 May, and will give 11 November to 11 May. Read on the day of creation, both give the same values as before, because the arithmetic is unchanged: step back with AddDays(-30) or AddMonths(-6), cut to midnight, and end one second before the next midnight.

The direct way is to turn From and To into computed properties. The alternative is to keep stored values and add some refresh call, but then every owner has to know when to call it, and forgetting it brings back the same silent staleness. Computing on read needs nothing from callers, and the cost of a little date arithmetic is negligible. RangeCustom stays a snapshot on purpose, since there the user picked two specific days and they must not drift.

Reading DateTime.Now straight inside the properties would work, but the rollover could then only be observed by waiting for midnight. So each class holds a Func<DateTime> that supplies the current time. The public parameterless constructor passes one that returns DateTime.Now, so existing construction compiles as it does now, and an internal constructor accepts another source. It replaces the private constructor taking two dates, which has no purpose once nothing is stored.

Two edge cases deserve a thought. From and To are separate reads, so midnight can fall between them; the pair is then one day wider or narrower for that single use, and the next read is right again, which I accept rather than complicate the type. Also, no change notification is raised when the day turns, so anything bound to these properties will probably show the new dates only when it reads them again. A query that reads the bounds when it runs gets the current ones. The other relative choices, such as RangeToday, may well have the same weakness and should be checked separately.

A test should use a settable time source: create the range at 10 May 14:30, assert both bounds, move the source to 11 May 08:00 and assert that the same object now reports the shifted bounds. The six-month range needs the same test, plus one at a month end, for example 31 August, where AddMonths(-6) lands on the last day of February. The file's opening comment and the summary on RangeLast30Days both describe fixed bounds, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines date-range options that each pin From to midnight of the start day and To to 23:59:59 of
- * the end day, so the end day is fully included. RangeLast30Days and RangeLastSixMonths compute
- * their bounds from DateTime.Now once, when constructed, while RangeCustom takes any two dates.
+ * the end day, so the end day is fully included. RangeLast30Days and RangeLastSixMonths work out
+ * their bounds from the current time on every read, so they follow the calendar, while RangeCustom
+ * takes any two dates and keeps them.
  */
 using System;
 using Evvovik.DeviceManager.Common.Tools.Mvvm;
@@ -27,39 +28,45 @@
 
     internal class RangeLast30Days : BindableBase, IDateRange
     {
+        private readonly Func<DateTime> _now;
+
         /// <summary>
-        /// Example: built at 14:30, From becomes midnight thirty days earlier and To becomes
-        /// 23:59:59 of the same day; the bounds stay fixed if the object outlives midnight.
+        /// Example: read at 14:30, From is midnight thirty days earlier and To is 23:59:59 of the
+        /// same day; both move on by one day when the object outlives midnight.
         /// </summary>
-        public RangeLast30Days() : this(DateTime.Now.AddDays(-30), DateTime.Now)
+        public RangeLast30Days() : this(() => DateTime.Now)
         {
         }
 
-        private RangeLast30Days(DateTime from, DateTime to)
+        internal RangeLast30Days(Func<DateTime> now)
         {
-            From = from.Date;
-            To = to.Date.AddDays(1).AddSeconds(-1);
+            _now = now;
         }
 
         public string DisplayName => Evvovik.DeviceManager.XrayModule.Resources.Properties.Resources.DateRangeLast30Days;
-        public DateTime From { get; }
-        public DateTime To { get; }
+        public DateTime From => _now().AddDays(-30).Date;
+        public DateTime To => _now().Date.AddDays(1).AddSeconds(-1);
     }
 
     internal class RangeLastSixMonths : BindableBase, IDateRange
     {
-        public RangeLastSixMonths() : this(DateTime.Now.AddMonths(-6), DateTime.Now)
+        private readonly Func<DateTime> _now;
+
+        /// <summary>
+        /// From is midnight of the day six months before the day of reading and To is 23:59:59 of
+        /// the day of reading; both move on when the object outlives midnight.
+        /// </summary>
+        public RangeLastSixMonths() : this(() => DateTime.Now)
         {
         }
 
-        private RangeLastSixMonths(DateTime from, DateTime to)
+        internal RangeLastSixMonths(Func<DateTime> now)
         {
-            From = from.Date;
-            To = to.Date.AddDays(1).AddSeconds(-1);
+            _now = now;
         }
 
         public string DisplayName => Evvovik.DeviceManager.XrayModule.Resources.Properties.Resources.DateRangeLastSixMonths;
-        public DateTime From { get; }
-        public DateTime To { get; }
+        public DateTime From => _now().AddMonths(-6).Date;
+        public DateTime To => _now().Date.AddDays(1).AddSeconds(-1);
     }
 }
